The product picker shows the same "please fill in quantity" message whether the box is empty, holds text that is not a number, or holds zero or a negative number. A row with no product code crashes the form or closes it with OK and an empty code. Each case needs its own clear message, and an empty code must never be accepted.

Today btnConfirm_Click turns txtAmt.Text into a number with Utils.GetDecimal and refuses anything that is not above zero. Every refusal shows the same text, "请填写数量". Utils.GetDecimal probably returns 0 for text it cannot parse, so "abc" gets that message too, and so does "-2". Both are misleading, because the user did fill something in. Later the code reads Cells["ProductCode"].Value.ToString() without any check. A null Value throws a NullReferenceException. A DBNull value gives an empty string, and the form then closes with OK. Both callers read ResultCode right after that and go on to use it, so an empty code would probably fail further along, far from its cause.

For the quantity I use decimal.TryParse on the trimmed text. An empty or unparsable box leaves amt at 0 and picks its message from whether the text was empty. A parsed value of zero or less gets a message saying it must be greater than 0. The three messages go through one Msg, Focus and return block, which keeps the existing pattern and avoids three copies of it. Keeping Utils.GetDecimal would hide the difference between "not a number" and "0", which is exactly the difference the user needs to see.

For the code I read Value once. The row is refused with a message if the value is null, DBNull, or blank. A good code is still stored untrimmed through ToString(), so callers get exactly what they get today. The code check runs after the amount check, and code and quantity are still assigned together. The doc comment on selectedAmt speaks of "both checks", so I update it to say "all its checks".

Examples: with "abc" the present code shows "请填写数量". The new code shows "数量格式不正确". With "-2", the present code shows "请填写数量", and the new code shows "数量必须大于0". With "3" and a row whose code is "690123", both versions give ResultCode "690123" and SelectedAmt 3. A row with a DBNull code now stays open with a message instead of closing with an empty ResultCode. Tests should cover an empty box, a non-numeric box, "0", a valid amount, and a row with a missing code.

@@ -24,7 +24,7 @@
         private string DepotID;
         private string resultCode = "";
         /// <summary>
-        /// Both results keep these starting values unless btnConfirm_Click passes both checks, so
+        /// Both results keep these starting values unless btnConfirm_Click passes all its checks, so
         /// after Cancel the caller sees an empty code and zero.
         /// </summary>
         private decimal selectedAmt = 0;
@@ -82,18 +82,31 @@
                 BaseProcess.Msg("请选择商品");
                 return;
             }
-            decimal amt = Utils.GetDecimal(txtAmt.Text);
-            // Zero or negative amounts are rejected. The box starts at 1; entering 3 gives
-            // selectedAmt 3.
-            if (amt <= 0)
+            string amtText = txtAmt.Text.Trim();
+            decimal amt;
+            // An empty box, text that is not a number, and a zero or negative number each get
+            // their own message. The box starts at 1; entering 3 gives selectedAmt 3.
+            string amtError = null;
+            if (!decimal.TryParse(amtText, out amt))
+                amtError = amtText.Length == 0 ? "请填写数量" : "数量格式不正确";
+            else if (amt <= 0)
+                amtError = "数量必须大于0";
+            if (amtError != null)
             {
-                BaseProcess.Msg("请填写数量");
+                BaseProcess.Msg(amtError);
                 txtAmt.Focus();
                 return;
             }
-            // The code is read from the ProductCode column that BindProduct binds. Code and
-            // quantity are assigned together, so neither is ever set alone.
-            resultCode = dgvProductList.CurrentRow.Cells["ProductCode"].Value.ToString();
+            // The code is read from the ProductCode column that BindProduct binds. A row without a
+            // code is refused, so OK never comes with an empty ResultCode. Code and quantity are
+            // assigned together, so neither is ever set alone.
+            object codeValue = dgvProductList.CurrentRow.Cells["ProductCode"].Value;
+            if (codeValue == null || codeValue == DBNull.Value || codeValue.ToString().Trim().Length == 0)
+            {
+                BaseProcess.Msg("所选商品没有条码，无法选择");
+                return;
+            }
+            resultCode = codeValue.ToString();
             selectedAmt = amt;
             this.DialogResult = DialogResult.OK;
         }
